The three pop-up notices (pen/touch, wait and process) size themselves for short text only. A long message stretches the window sideways without limit, and a message with many lines is cut off at the bottom because the height never changes. Translated text makes both more likely.

Messages should wrap once a pop-up would be wider than 600 pixels, and the window should grow taller when the text needs it. Notices whose text fits today must keep their size, picture, fonts and result. All three should follow one sizing rule, so they cannot drift apart.

The three public builders, UserPenTouchBoxOK, UserProcessBoxWait and UserProcessBoxOK, each create a Form, a Label, a PictureBox and two buttons, then run nearly the same sequence of property assignments before calling ShowDialog. What really differs between them is the picture: which resource it shows, the size of its box and whether it is stretched. Everything else, including the font rule for language index 5, is spelled out three times.

The sizing rule is where the weakness sits. The client area starts at 398 by 156, and after the label and picture are added the width becomes the larger of 398 and label.Right plus 10. The height passed to that second assignment is simply form.ClientSize.Height, so it stays at 156 whatever the label does. The label has AutoSize on and no maximum, so it only breaks where the text itself contains a line break.

That gives two failures. A long sentence without breaks turns into one very wide line, and the window follows it with nothing to stop it at a readable width or at the edge of the screen. A text with many line breaks makes the label tall, but it starts at y 45 inside a window fixed at 156, so whatever falls below the lower edge is never seen. These windows have no border, which means the user can't drag them larger to read the rest.

The prompts arrive as strings chosen elsewhere, together with a language index, so their length probably varies from language to language. I would rather have the window adapt than expect every translation to fit a box laid out for one of them.

Wrapping comes from setting MaximumSize on the label, with the width limited and the height left at 0, which WinForms treats as unlimited. Combined with AutoSize, the label then keeps its natural size for short text and breaks at the limit for longer text. I derive the limit from the label's own left edge: 600 for the whole window, minus 100 for where the text starts, minus the 10 pixel margin, which leaves 490 for the text. I set it after the label has been positioned, because the calculation reads label.Left, and before the lines that switch AutoSize on.

The height then follows the same pattern as the width: the larger of 156 and label.Bottom plus 10. I use the same 10 pixel margin as on the right, so text that already fits with that much room leaves the window exactly as it is. A larger margin might look nicer, but it would change notices that are fine today.

Take a label that ends at x 450 and y 61. Today the client area becomes 460 by 156. Under the new rule the label is 350 wide, below the 490 limit, so nothing wraps, and the result is again 460 by 156. That is the case I care most about keeping unchanged.

Now take text that needs 900 pixels on a single line. Today label.Right is 1000 and the client area is 1010 wide and 156 high. With the limit in place the label is at most 490 wide, so it ends no further than 590 and the window is at most 600 wide, with the text running over several lines. For the other failure, take a label 120 pixels high: it ends at 165, which today lies 9 pixels beyond the bottom of a 156 pixel window. The new height is 175.

I considered making these two changes in each of the three bodies. It would be shorter, but it would leave three copies of a rule that now has more parts, and the next adjustment would have to be made three times again. So the shared sequence moves into one private static method, and each public builder only prepares its picture and passes it along. The public signatures stay as they are, because other parts of the program call these methods with titles, texts, a language index and, for two of them, the generic flag.

I pass the finished PictureBox instead of an image, a rectangle and a size mode. UserProcessBoxOK already sets up its picture box completely inside its OKCancel branches, including StretchImage and the 40 by 40 bounds, and the other two leave the size mode at its default. Passing the control lets those settings survive untouched and keeps the parameter list short. The OKCancel argument isn't forwarded, since only the picture choice in UserProcessBoxOK depends on it.

The two buttons keep their texts, fonts, images, anchors and results, and they are still assigned as accept and cancel button. The array handed to Controls.AddRange holds only the label and the picture, so the buttons are not placed on the window, and I leave that alone: whether they should appear is a separate question from fitting the text. The TextBox that each builder creates and never uses does not move into the shared method. It is never added to the form, so nothing visible depends on it.

A fixed limit of 600 seems better to me than one computed from the screen. A limit tied to the monitor would still allow very long lines on a wide display, and the same message would have a different shape on each machine. The cost is that notices whose text now ends beyond x 590 will change shape, which is exactly the wanted effect. The background is stretched to the window, so a taller window still has a complete background. I set no limit on the height, so an extremely long text could still exceed a small screen, but at this width that takes far more text than a notice should carry.

One edge case remains: a single unbroken run of characters wider than 490, such as a long path, offers no natural place to wrap and may be clipped at the label's right edge. For notice text I accept that, since letting such a run widen the window would bring back the unlimited width.

A test should pin down the client size for text that fits, for a long sentence and for text with many line breaks, and should do so through all three public methods. It should expect no change in the first case, a width of at most 600 in the second, and a height equal to the label's bottom plus 10 in the third. Running it with language index 5 as well as another index covers both fonts. It should also check that each builder still shows its own picture in its own box, 50 by 50, 50 by 44 and 40 by 40, and still returns what ShowDialog returns. Since ShowDialog blocks, such a test needs a timer or similar to inspect and close the window.

@@ -4,8 +4,9 @@
  * bounded size whose centers fall inside a given path and returns how many it kept. The sort
  * helpers order such centers by X, or into rows by Y and then by X. DoAutoMask reads input points
  * by index, pushes selected ones outward by ratio tables scaled to two reference distances,
- * multiplies by 16 and clamps the results. The three static dialog builders share one layout and
- * return what ShowDialog returns.
+ * multiplies by 16 and clamps the results. The three static dialog builders prepare a picture and
+ * leave the layout to ShowPopupBox, which fits the window to the text; they return what ShowDialog
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 {
     public partial class MainForm : Form
     {
+        // Widest client area of a pop-up dialog; longer text wraps instead of widening it further.
+        private const int PopupMaxWidth = 600;
+
+        // Space kept free to the right of and below the text of a pop-up dialog.
+        private const int PopupTextMargin = 10;
+
         private void DoAutoMask(List<Point> PointArray)
         {
             // BoxA is the truncated distance between points 0 and 2, and BoxB is the truncated
@@ -212,10 +219,31 @@
         /// </summary>
         public static DialogResult UserPenTouchBoxOK(string title, string promptText, string OKText, string CancelText, bool OKCancel, int Langindex, bool GenericType)
         {
+            PictureBox pb = new PictureBox();
+                if(!GenericType)
+                {
+                    pb.Image = FENTANEX.Properties.Resources.S2_2_1;                    
+                }
+                    else
+                {
+                    pb.Image = FENTANEX.Properties.Resources.S2_2_2;                
+                } 
+                pb.BackColor = Color.Transparent;
+                pb.SetBounds(30, 30, 50, 50);
+
+            return ShowPopupBox(title, promptText, OKText, CancelText, Langindex, pb);
+        }
+
+        /// <summary>
+        /// Shows the dialog shared by the three public builders: the text beside the picture box
+        /// that the caller has prepared, over a stretched warning background. Text that would make
+        /// the dialog wider than PopupMaxWidth wraps, and the dialog grows taller when the text
+        /// needs more height. Returns the result of ShowDialog.
+        /// </summary>
+        private static DialogResult ShowPopupBox(string title, string promptText, string OKText, string CancelText, int Langindex, PictureBox pb)
+        {
             Form form = new Form();
             Label label = new Label();
-            PictureBox pb = new PictureBox();
-            TextBox textBox = new TextBox();
             Button buttonOk = new Button();
             Button buttonCancel = new Button();
             System.Drawing.FontFamily f = new System.Drawing.FontFamily("Arial");
@@ -226,16 +254,6 @@
             form.Text = title;
             label.Text = promptText;
             label.BackColor = Color.Transparent;
-                if(!GenericType)
-                {
-                    pb.Image = FENTANEX.Properties.Resources.S2_2_1;                    
-                }
-                    else
-                {
-                    pb.Image = FENTANEX.Properties.Resources.S2_2_2;                
-                } 
-                pb.BackColor = Color.Transparent;
-                pb.SetBounds(30, 30, 50, 50);
             
             buttonOk.Text = OKText;
             buttonCancel.Text = CancelText;
@@ -247,6 +265,10 @@
             buttonCancel.DialogResult = DialogResult.Cancel;
             label.SetBounds(100, 45, 372, 13);
             label.Font = fon;
+            // With the label at x 100 this leaves 490 for the text. A maximum height of 0 means no
+            // limit, so once AutoSize is on, longer text wraps and the label grows downward.
+            label.MaximumSize = new Size(PopupMaxWidth - label.Left - PopupTextMargin, 0);
+
             // Language index 5 switches the label and both buttons to the 11-point font named in
             // CtChFontName. Every other index uses Arial at 10 points, replacing the 11-point
             // Arial set just before.
@@ -271,10 +293,12 @@
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             form.ClientSize = new Size(398, 156);            
             form.Controls.AddRange(new Control[] { label, pb});   
-            // The client area is at least 398 wide. It grows to label.Right plus 10 when the
-            // auto-sized label, which starts at x 100, ends past 388; a label ending at 450 gives
-            // a width of 460.
-            form.ClientSize = new Size(Math.Max(398, label.Right + 10), form.ClientSize.Height);
+            // The client area is at least 398 by 156. It grows to label.Right plus 10 when the
+            // auto-sized label, which starts at (100, 45), ends past x 388, and to label.Bottom
+            // plus 10 when it ends below y 146; a label ending at (450, 165) gives 460 by 175.
+            int clientWidth = Math.Max(398, label.Right + PopupTextMargin);
+            int clientHeight = Math.Max(156, label.Bottom + PopupTextMargin);
+            form.ClientSize = new Size(clientWidth, clientHeight);
             form.FormBorderStyle = FormBorderStyle.None;
             form.BackgroundImage = FENTANEX.Properties.Resources.win_popup_warning_1;
             form.BackgroundImageLayout = ImageLayout.Stretch;
@@ -298,68 +322,12 @@
         {
             // Same layout and font rule as UserPenTouchBoxOK, but the picture is always
             // icon_popup_warning in a 50 by 44 box.
-            Form form = new Form();
-            Label label = new Label();
             PictureBox pb = new PictureBox();
-            TextBox textBox = new TextBox();
-            Button buttonOk = new Button();
-            Button buttonCancel = new Button();
-            System.Drawing.FontFamily f = new System.Drawing.FontFamily("Arial");
-            System.Drawing.Font fon = new System.Drawing.Font(f, 11);
-            String EngFontName = "Arial";
-            String CtChFontName = "新細明體";
-
-            form.Text = title;
-            label.Text = promptText;
-            label.BackColor = Color.Transparent;
             pb.Image = FENTANEX.Properties.Resources.icon_popup_warning;
             pb.BackColor = Color.Transparent;
             pb.SetBounds(30, 30, 50, 44);
-            buttonOk.Text = OKText;
-            buttonCancel.Text = CancelText;
-            buttonOk.Font = fon;
-            buttonCancel.Font = fon;
-            buttonOk.Image = FENTANEX.Properties.Resources.btn_ok_p;
-            buttonCancel.Image = FENTANEX.Properties.Resources.btn_cancel_n;
-            buttonOk.DialogResult = DialogResult.OK;
-            buttonCancel.DialogResult = DialogResult.Cancel;
-            label.SetBounds(100, 45, 372, 13);
-            label.Font = fon;
-            if (Langindex != 5)
-            {
-                label.Font = new System.Drawing.Font(EngFontName, 10);
-                buttonOk.Font = new System.Drawing.Font(EngFontName, 10);
-                buttonCancel.Font = new System.Drawing.Font(EngFontName, 10);
-            }
-            else
-            {
-                label.Font = new System.Drawing.Font(CtChFontName, 11);
-                buttonOk.Font = new System.Drawing.Font(CtChFontName, 11);
-                buttonCancel.Font = new System.Drawing.Font(CtChFontName, 11);
-            }
-
-            buttonOk.SetBounds(200, 100, 72, 30);
-            buttonCancel.SetBounds(289, 100, 72, 30);
-            label.AutoSize = true;
-            buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            form.ClientSize = new Size(398, 156);
-            form.Controls.AddRange(new Control[] { label, pb});   
-            form.ClientSize = new Size(Math.Max(398, label.Right + 10), form.ClientSize.Height);
-            form.FormBorderStyle = FormBorderStyle.None;
-            form.BackgroundImage = FENTANEX.Properties.Resources.win_popup_warning_1;
-            form.BackgroundImageLayout = ImageLayout.Stretch;
-            form.StartPosition = FormStartPosition.CenterScreen;
-            form.MinimizeBox = false;
-            form.MaximizeBox = false;
-            form.AcceptButton = buttonOk;
-            form.CancelButton = buttonCancel;
-            form.ControlBox = false;
-            form.TopMost = true;
-            form.Load += new EventHandler(form_Load);
-            form.ShowInTaskbar = false;
-            DialogResult dialogResult = form.ShowDialog();
-            return dialogResult;
+
+            return ShowPopupBox(title, promptText, OKText, CancelText, Langindex, pb);
 
         }
 
@@ -371,22 +339,8 @@
         /// </summary>
         public static DialogResult UserProcessBoxOK(string title, string promptText, string OKText, string CancelText, bool OKCancel, int Langindex, Boolean GenericType)
         {
-            Form form = new Form();
-            Label label = new Label();
             PictureBox pb = new PictureBox();
-            TextBox textBox = new TextBox();
-            Button buttonOk = new Button();
-            Button buttonCancel = new Button();
-
-            System.Drawing.FontFamily f = new System.Drawing.FontFamily("Arial");
-            System.Drawing.Font fon = new System.Drawing.Font(f, 11);
-            String EngFontName = "Arial";
-            String CtChFontName = "新細明體";
-
-       
-            form.Text = title;
-            label.Text = promptText;
-            label.BackColor = Color.Transparent;
+
             if (OKCancel == true)
             {
                 if (!GenericType)
@@ -417,52 +371,7 @@
                 pb.SetBounds(30, 30, 40, 40);
             }
 
-            buttonOk.Text = OKText;
-            buttonCancel.Text = CancelText;
-            buttonOk.Font = fon;
-            buttonCancel.Font = fon;
-            buttonOk.Image = FENTANEX.Properties.Resources.btn_ok_p;
-            buttonCancel.Image = FENTANEX.Properties.Resources.btn_cancel_n;
-            buttonOk.DialogResult = DialogResult.OK;
-            buttonCancel.DialogResult = DialogResult.Cancel;
-            label.SetBounds(100, 45, 372, 13);
-            label.Font = fon;
-            if (Langindex != 5)
-            {
-                label.Font = new System.Drawing.Font(EngFontName, 10);
-                buttonOk.Font = new System.Drawing.Font(EngFontName, 10);
-                buttonCancel.Font = new System.Drawing.Font(EngFontName, 10);
-            }
-            else
-            {
-                label.Font = new System.Drawing.Font(CtChFontName, 11);
-                buttonOk.Font = new System.Drawing.Font(CtChFontName, 11);
-                buttonCancel.Font = new System.Drawing.Font(CtChFontName, 11);
-            }
-
-
-            buttonOk.SetBounds(200, 100, 72, 30);
-            buttonCancel.SetBounds(289, 100, 72, 30);
-            label.AutoSize = true;
-            buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            form.ClientSize = new Size(398, 156);
-            form.Controls.AddRange(new Control[] { label, pb});   
-            form.ClientSize = new Size(Math.Max(398, label.Right + 10), form.ClientSize.Height);
-            form.FormBorderStyle = FormBorderStyle.None;
-            form.BackgroundImage = FENTANEX.Properties.Resources.win_popup_warning_1;
-            form.BackgroundImageLayout = ImageLayout.Stretch;
-            form.StartPosition = FormStartPosition.CenterScreen;
-            form.MinimizeBox = false;
-            form.MaximizeBox = false;
-            form.AcceptButton = buttonOk;
-            form.CancelButton = buttonCancel;
-            form.ControlBox = false;
-            form.TopMost = true;
-            form.Load += new EventHandler(form_Load);
-            form.ShowInTaskbar = false;
-            DialogResult dialogResult = form.ShowDialog();
-            return dialogResult;
+            return ShowPopupBox(title, promptText, OKText, CancelText, Langindex, pb);
         }
 
         /// <summary>
